Two cases make the Siemens coordinate-mode handling work from wrong information. On a rotary axis, a wrapper keyword that is not one of the known modes can still be stripped and its coding recorded as unspecified, so the programmed meaning is lost. Such fields should stay exactly as written on every axis.

Separately, when a machine axis configuration supplies no axis names, the default names are used but that same configuration still decides which are rotary, so valid rotary modes may be skipped. Names and rotary status should come from one source: the first configuration that supplies names, otherwise the defaults.

Sanitize takes a string field, extracts the wrapper keyword, turns it into a coded position, and then decides whether that mode suits the axis. Two inputs to that decision can be wrong. One is the coded position itself when the keyword is not known. The other is the rotary flag when the machine configuration gives no axis names. Both lead to the same kind of fault: a field is unwrapped when it should not be, or left wrapped when it should be resolved.

The keyword side comes from the default branch of the switch. Nine keywords have a case each, and everything else becomes CodedPositionUtil.Unspecified. That value is then listed among the rotary-only positions. On a linear axis the early return catches it and the field is untouched. On a rotary axis the same check lets it through, so an unknown mode gets more trust there than a known mode in the wrong place would.

Take a rotary axis whose field holds CACN(90), assuming the token pattern accepts that word. There is a case for the CACP constant but none for a CACN one, so codedPosition becomes Unspecified and isRotaryOnly is true. With isRotary also true, the method goes on. Unless the coded-override check that follows rejects Unspecified, the field ends up as 90 with an unspecified coding beside it. Whoever consumes the piece later sees a plain number and has no way to tell that a direction was programmed.

Under the new lines the same field gets no mode at all, and Sanitize returns before it looks at the axis kind. The field still reads CACN(90) and no coding is recorded. That matches what already happens on a linear axis, so the rule becomes uniform: a keyword we do not understand is not ours to remove. A later stage can then still see the original text, and probably reject it or handle it knowingly.

I considered adding a case for the missing indexing mode instead. That would fix one word and leave the default branch as permissive as before for any other. It would also need a coded position whose existence and downstream meaning I would have to confirm first. Leaving unknown wrappers alone is right whether or not that mode is supported later, so I keep the two questions apart.

The smallest fix would be to return from the default branch and drop Unspecified from the rotary-only list. It works, but it keeps the arrangement that let the problem in: the mapping sits in one place and the axis restriction in a separate chain of comparisons. Somebody adding a mode has to remember both, and forgetting the second silently makes a rotary mode acceptable on a linear axis.

So I prefer one lookup that gives, for each keyword, the coded position together with whether it is rotary-only, and gives null for anything else. Null then means one thing only, that this is not a mode we know, and the caller cannot confuse it with a real coding. The flags have to reproduce the present list exactly: true for ShortestPath, AbsoluteNegative, AbsolutePositive, IndexingShortestPath and IndexingAbsolutePositive, and false for Incremental, Absolute, IndexingIncremental and IndexingAbsolute.

The axis side is in Build. It picks the first IMachineAxisConfig, whatever it contains, and reads its AxisNames. If those are null, the built-in names are used, but the rotary question still goes to that configuration, as the existing comment admits. We are then asking an object about axes it never named. Only when there is no configuration at all does the built-in rotary list get a say.

Suppose the only configuration has null AxisNames and its IsRotaryAxis answers false for the first built-in rotary name, which is the natural answer for an axis it does not know. With DC(90) in that field, isRotary is false today, ShortestPath counts as rotary-only, and the method returns with the field still wrapped. With the new selection that configuration is passed over, machineAxisConfig is null, and BuiltInRotaryAxisNames supplies true. The mode is then accepted on the rotary check and the field can be rewritten to 90 with the shortest-path coding.

The fix is to choose only a configuration whose AxisNames is not null. The null-conditional expression that computes isRotary then needs no change, because a null machineAxisConfig already falls back to the built-in rotary list. I could have kept the first configuration and added a separate condition around the rotary call, but that means two variables that must agree. Deciding once which source is valid makes it impossible for names and classification to come from different places.

This selection has a side effect that I want: if the first configuration supplies no names and a later one does, the later one is now used, where today the built-in names would win. An empty but non-null list still counts as supplied, so a machine that declares no axes does not suddenly gain the defaults. When the first configuration does supply names, it is still the one selected, just as today.

There is one trade-off. A configuration could return null names and yet give deliberate answers from IsRotaryAxis, for example false for an axis that the defaults call rotary. Its answer is no longer consulted. I accept that, because a configuration that names nothing describes no axes we can rely on, but the implementations of the interface are worth checking for such a case before this goes in.

Several comments have to move with the behaviour. The header says that the first configuration is used and that only unfitting modes are skipped, and the summaries on both built-in lists say they apply when no machine configuration is given. They need to speak of missing axis names instead. The public surface stays as it is: the Siemens syntax list creates this class with no arguments and the runner registers it through Reg with a factory, and neither the constructor nor Reg is involved.

Tests should pin down both halves. For keywords: each of the nine known modes on a suitable axis keeps its present coding, the five rotary-only ones stay wrapped on a linear axis, and an unknown keyword stays wrapped with no recorded coding on both a rotary and a linear axis. For sources: a configuration with null names behaves like no configuration even if it answers false for every axis, a later configuration with names is picked over an earlier one without, and an empty list does not bring in the defaults. It is also worth checking which unknown words the token pattern actually lets through, so that the keyword test really reaches the lookup.

@@ -1,9 +1,11 @@
 /*
  * Rewrites coordinate-mode-wrapped values in the code object of one syntax piece. Build takes axis
- * names from the first IMachineAxisConfig dependency, or from a built-in list when there is none.
+ * names and rotary detection from the first IMachineAxisConfig dependency that supplies axis names,
+ * or both from built-in lists when there is none.
  * It then calls Sanitize on each axis field and on the three extended parameter fields. Sanitize
  * matches a string field against the keyword-wrapped pattern and maps the keyword to a
- * coded-position string. It skips modes that do not fit the axis kind, writes the inner coordinate
+ * coded-position string. It skips unrecognised keywords on every axis, and modes that do not fit
+ * the axis kind. Otherwise it writes the inner coordinate
  * back into the field, and records the coding under the same field name in an extended-attributes
  * object on the piece root. Reg registers a generator so the syntax can be built from an XML
  * element that carries no settings.
@@ -32,6 +34,7 @@
 /// <para>
 /// 逐一檢查座標欄位與額外參數欄位；若其值為座標模式關鍵字包覆的形式，
 /// 則把欄位改寫為包覆內的座標值，並把對應的座標編碼記錄於延伸屬性中。<br/>
+/// 無法辨識的關鍵字一律不處理，欄位保持原樣；
 /// 只適用於旋轉軸的模式遇到非旋轉軸時不處理；
 /// 分度專用的模式遇到非分度軸時不處理。
 /// </para>
@@ -83,7 +86,7 @@
   #endregion 物件屬性
 
   /// <summary>
-  /// Dependency 未提供機械配置時使用的預設軸名稱。
+  /// Dependency 未提供軸名稱時使用的預設軸名稱。
   /// </summary>
   private static readonly string[] BuiltInLinearAxisNames =
   [
@@ -96,7 +99,7 @@
   ];
 
   /// <summary>
-  /// Dependency 未提供機械配置時視為旋轉軸的軸名稱。
+  /// Dependency 未提供軸名稱時，預設軸名稱中視為旋轉軸者。
   /// </summary>
   private static readonly string[] BuiltInRotaryAxisNames =
   [
@@ -131,11 +134,12 @@
     // A piece without a code object is left unchanged.
     if (syntaxPiece[NcStdNameKeyWords.CodeKey]?.AsObject() is not { } code) return;
 
-    // 機械軸名稱來源（若 Dependency 提供；否則沿用內建清單）
+    // 機械軸配置來源（只採用有提供軸名稱者；否則沿用內建清單）
+    // A config whose AxisNames is null is passed over, so the axis names and the rotary detection
+    // always come from the same source: either one config or the built-in lists.
     IMachineAxisConfig? machineAxisConfig =
-      ncDependencyList.OfType<IMachineAxisConfig>().FirstOrDefault();
-    // If a config exists but its AxisNames is null, the built-in names are iterated. Rotary
-    // detection still asks that config.
+      ncDependencyList.OfType<IMachineAxisConfig>()
+        .FirstOrDefault(config => config.AxisNames is not null);
     IEnumerable<string>? machineAxisNames =
       machineAxisConfig?.AxisNames; // null → 內建後援
     // 分度軸名稱來源
@@ -146,7 +150,7 @@
     // Axis names that are absent from the code object are skipped inside Sanitize.
     foreach (string fieldName in aftMachineAxisNames)
     {
-      // 是否為旋轉軸
+      // 是否為旋轉軸（與軸名稱採用同一來源）
       bool isRotary = machineAxisConfig?.IsRotaryAxis(fieldName)
         ?? BuiltInRotaryAxisNames.Contains(fieldName);
 
@@ -185,60 +189,12 @@
     // The keyword is uppercased so it can match the constants case-insensitively, as the regex
     // itself is case-insensitive.
     string keyword = tokenMatch.Groups[1].Value.ToUpperInvariant();
-    string codedPosition;
-    switch (keyword)
-    {
-      case NcStdNameKeyWords.SiemensCoordModeIC:
-        codedPosition = CodedPositionUtil.Incremental;
-        break;
-
-      case NcStdNameKeyWords.SiemensCoordModeAC:
-        codedPosition = CodedPositionUtil.Absolute;
-        break;
-
-      case NcStdNameKeyWords.SiemensCoordModeDC:
-        codedPosition = CodedPositionUtil.ShortestPath;
-        break;
-
-      case NcStdNameKeyWords.SiemensCoordModeACN:
-        codedPosition = CodedPositionUtil.AbsoluteNegative;
-        break;
-
-      case NcStdNameKeyWords.SiemensCoordModeACP:
-        codedPosition = CodedPositionUtil.AbsolutePositive;
-        break;
-
-      case NcStdNameKeyWords.SiemensCoordModeCIC:
-        codedPosition = CodedPositionUtil.IndexingIncremental;
-        break;
-
-      case NcStdNameKeyWords.SiemensCoordModeCAC:
-        codedPosition = CodedPositionUtil.IndexingAbsolute;
-        break;
-
-      case NcStdNameKeyWords.SiemensCoordModeCDC:
-        codedPosition = CodedPositionUtil.IndexingShortestPath;
-        break;
-
-      case NcStdNameKeyWords.SiemensCoordModeCACP:
-        codedPosition = CodedPositionUtil.IndexingAbsolutePositive;
-        break;
-
-      // An unrecognised keyword becomes Unspecified, which is treated below as rotary-only. On a
-      // linear axis such a field therefore stays untouched.
-      default:
-        codedPosition = CodedPositionUtil.Unspecified;
-        break;
-    }
-
-    // 僅適用於旋轉軸的模式
-    bool isRotaryOnly =
-      codedPosition == CodedPositionUtil.ShortestPath
-      || codedPosition == CodedPositionUtil.AbsoluteNegative
-      || codedPosition == CodedPositionUtil.AbsolutePositive
-      || codedPosition == CodedPositionUtil.IndexingShortestPath
-      || codedPosition == CodedPositionUtil.IndexingAbsolutePositive
-      || codedPosition == CodedPositionUtil.Unspecified;
+    // An unrecognised keyword leaves the field in its wrapped form and records no coding, whatever
+    // the axis kind.
+    if (ResolveCoordinateMode(keyword) is not { } mode) return;
+
+    // 座標編碼，以及該模式是否僅適用於旋轉軸
+    (string codedPosition, bool isRotaryOnly) = mode;
     // For example, a shortest-path keyword on a non-rotary axis returns here with no change. The
     // next check likewise drops coded-override modes on axes that are not indexing axes.
     if (isRotaryOnly && !isRotary) return;
@@ -265,6 +221,37 @@
 
     // Any coding recorded earlier for the same field name is overwritten.
     specialAttributes[fieldName] = codedPosition;
+  }
+
+  /// <summary>
+  /// 依座標模式關鍵字（大寫）取得座標編碼，以及該模式是否僅適用於旋轉軸。
+  /// 無法辨識的關鍵字回傳 null。
+  /// </summary>
+  private static (string CodedPosition, bool IsRotaryOnly)? ResolveCoordinateMode(string keyword)
+  {
+    // Each mode states its axis restriction next to its coding, so the two cannot drift apart.
+    return keyword switch
+    {
+      NcStdNameKeyWords.SiemensCoordModeIC
+        => (CodedPositionUtil.Incremental, false),
+      NcStdNameKeyWords.SiemensCoordModeAC
+        => (CodedPositionUtil.Absolute, false),
+      NcStdNameKeyWords.SiemensCoordModeDC
+        => (CodedPositionUtil.ShortestPath, true),
+      NcStdNameKeyWords.SiemensCoordModeACN
+        => (CodedPositionUtil.AbsoluteNegative, true),
+      NcStdNameKeyWords.SiemensCoordModeACP
+        => (CodedPositionUtil.AbsolutePositive, true),
+      NcStdNameKeyWords.SiemensCoordModeCIC
+        => (CodedPositionUtil.IndexingIncremental, false),
+      NcStdNameKeyWords.SiemensCoordModeCAC
+        => (CodedPositionUtil.IndexingAbsolute, false),
+      NcStdNameKeyWords.SiemensCoordModeCDC
+        => (CodedPositionUtil.IndexingShortestPath, true),
+      NcStdNameKeyWords.SiemensCoordModeCACP
+        => (CodedPositionUtil.IndexingAbsolutePositive, true),
+      _ => null,
+    };
   }
 
   /// <summary>
